Undoing or redoing a rotational arrow resize can leave the arrow damaged when it fails partway. The degrees and rotation are written first and the shape is rebuilt afterwards, so an error in between leaves values that match neither the drawing nor any state the user has seen.

An undo or redo should either complete or leave the arrow as it was before the call, values and shape alike, with the original error still reaching the caller. If the arrow cannot be put back either, an InvalidOperationException should say so, identify the arrow and carry the first error. Successful undo and redo, and saved history, must not change.

Undo and Redo have the same shape today. Each one calls Apply on a snapshot, which writes StartDegree, EndDegree and Rotation through a RotationalArrowPropertyAdapter, and then calls RotationalArrowBuilder.BuildEntityWithoutNormalization with a fresh adapter over the same entity. So there are four steps that touch the arrow, three property writes and one rebuild, and nothing around them deals with a failure in the middle.

The order itself is right. The builder reads the degrees and rotation from the adapter, so the values have to be in place before the rebuild starts. But that order is also what makes a failure costly: by the time the builder can throw, the entity already carries the target values, and nobody remembers what it carried a moment earlier.

Take an arrow that runs from 0 to 90 with rotation 0 and is resized so that it ends at 180. Undo writes 0, 90 and 0, and then the builder throws. Under the present lines the exception leaves Undo with the entity saying 90, while its shape is still the one for 180, or something half built, depending on how far the builder got. The numbers and the drawing disagree, and a later rebuild would silently settle on whichever values happen to be there.

A failure inside Apply is less likely but worse. Say the resize went from start 10, end 90 to start 30, end 120, and the setter for EndDegree throws during Undo. StartDegree is already 10 and EndDegree is still 120, so the entity holds a span that was neither the old state nor the new one. I don't know whether those setters ever reject a value; the point is that Apply has no answer if one does.

What I want is an all-or-nothing step: either the arrow reaches the target snapshot and is redrawn, or it is as it was when the call began. The snapshot class already does the hard part, because constructing one copies the three values out of the entity. Taking one more snapshot just before the first write gives me exactly what a rollback needs, with no new kind of state to maintain.

One tempting shortcut is to roll back to the opposite stored state, so that a failed Undo goes back to _newState and a failed Redo to _oldState. In a strictly linear history those should equal the current values, but that is an assumption about everything else that edits the arrow. If some other path sets Rotation without recording it, the shortcut would replace a real value with a remembered one. Reading the entity at the start of the call is true by construction, and it costs only three property reads.

Another option is to build first and write the values afterwards, or to build on a copy. The first is impossible because the builder takes its input from the adapter. The second would need a way to clone a GroupEntity and swap it into the design, which is much more machinery and would break anyone holding a reference to the entity. Restoring in place keeps the same object throughout.

The rollback has to rebuild as well as write. If the builder throws halfway, the shape may already be partly replaced, so putting the numbers back alone could leave a broken drawing behind correct values. Going forward and going back are therefore the same pair of actions, apply and rebuild, aimed at different snapshots. I put that pair in one method on the snapshot, ApplyAndRebuild, and leave Apply public with its present behaviour for anyone who only wants the values written. Its comment names Undo and Redo as callers that rebuild by themselves, so that sentence has to change too.

Both operations then become a single call into a shared Restore that takes the target snapshot and the word used in an error text. Restore reads the Entity property once, before anything is written, so a lookup that throws leaves nothing to undo. The copy of the present values comes next, also ahead of the first write. Only then does the guarded part begin.

On failure the original exception should be what the caller sees, so after a successful rollback I rethrow with a bare throw. Whatever catches errors from Undo today keeps getting the same exception type and message. The only difference is the condition of the arrow when it arrives.

The awkward case is a rollback that fails too, which is quite possible if the builder's trouble has nothing to do with the degrees. Letting the second exception escape by itself would hide the cause, and rethrowing the first would suggest that the arrow is intact when it isn't. I raise an InvalidOperationException whose text says that the arrow could not be put back, names the operation and the arrow's id, and includes the second error's message, with the first error as the inner exception. The caller can tell the two outcomes apart, and neither failure is lost. Since ApplyAndRebuild writes before it builds, the three values are at least back in place if only the second rebuild fails.

Running the first example through the new lines, Undo copies 0, 180, 0, writes 0, 90, 0, and the builder throws. The rollback writes 0, 180, 0 again, rebuilds, and the builder's own exception continues to the caller. In the second example the entity ends at 30 and 120 rather than 10 and 120. When nothing fails, the writes and the single rebuild happen in the same order with the same arguments as before, and the only extra work is the initial copy.

Saved history stays compatible. The snapshot gains a method but no field, so the values stored for it are the same three doubles, and the history item's new message text is a constant, not instance state. The resize tool, which builds two snapshots from the selected entity and pushes an item made from them, goes on using the same constructors. One thing still has to be checked: the rollback draws without normalization, as Undo and Redo always do, so if the shape on screen came from a normalizing build, the restored drawing could probably differ from it in how its degrees are expressed.

A test should pin down three outcomes. A plain Undo followed by Redo should give the old values and then the new ones, with the shape rebuilt each time. A failure on the way to the target should leave all three values as they were before the call and deliver the original exception; starting from an arrow whose Rotation differs from both stored snapshots would prove that the rollback uses the live values. A failure in both directions should give the InvalidOperationException with the first error inside. Provoking the last two needs values that the adapter or builder rejects, and which ones those are has to be found out first.

@@ -2,9 +2,10 @@
  * Keeps undo and redo history for resizing a rotational arrow. A snapshot class copies the arrow's
  * start degree, end degree and rotation through the property adapter. The history item holds an
  * old and a new snapshot. Undo and Redo write one snapshot back onto the entity and then rebuild
- * the arrow without normalization. Only the entity id and the two snapshots are serialized. On
- * deserialization the design comes from the streaming context, and the entity is looked up by id
- * on first use.
+ * the arrow without normalization. If that fails partway, the arrow is put back to the values it
+ * had before the call and rebuilt from them, and the failure is passed on to the caller. Only the
+ * entity id and the two snapshots are serialized. On deserialization the design comes from the
+ * streaming context, and the entity is looked up by id on first use.
  */
 using LabelEditor.EquipmentVisuals;
 using PrintEngine.LabelEditor;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Only the three stored values are written; rebuilding the arrow's geometry is left to the
-        /// caller, as Undo and Redo do.
+        /// Only the three stored values are written; the arrow's geometry is not rebuilt. Use
+        /// ApplyAndRebuild to do both. If one of the values is rejected, those written before it
+        /// stay on the entity.
         /// </summary>
         public void Apply(GroupEntity entity)
         {
@@ -48,11 +50,24 @@
             lean.EndDegree = _endDegree;
             lean.Rotation = _rotation;
         }
+
+        /// <summary>
+        /// Writes the three stored values and then rebuilds the arrow from them, without
+        /// normalization. A failure is not handled here, so it can leave the entity partly changed.
+        /// </summary>
+        internal void ApplyAndRebuild(GroupEntity entity)
+        {
+            // The state is applied before the rebuild, because the builder reads the degrees and
+            // rotation from the adapter.
+            Apply(entity);
+            RotationalArrowBuilder.BuildEntityWithoutNormalization(new RotationalArrowPropertyAdapter(entity));
+        }
     }
 
     /// <summary>
     /// Custom history item for the rotational arrow entity resize operation. 
     /// This keeps the start degree, end degree and rotation of the arrow before and after the resize.
+    /// Undo and Redo either complete or leave the arrow as it was before the call.
     /// </summary>
     [Serializable]
     public class RotationalArrowSizeChangedHistoryItem : IHistoryItem, ISerializable
@@ -63,6 +78,10 @@
         private Design _design;
         private GroupEntity _entity;
 
+        // {0} is the operation, {1} the entity id and {2} the reason the roll back failed.
+        private const string RollBackFailedMessage =
+            "The {0} of the resize of arrow {1} failed, and the arrow could not be put back as it was: {2}";
+
         /// <summary>
         /// Gets the rotational arrow entity. If this item is deserialized from a file the entity will be lazily initialized by looking up its id in the current design.
         /// </summary>
@@ -131,16 +150,56 @@
 
         public void Undo()
         {
-            // The state is applied before the rebuild, because the builder reads the degrees and
-            // rotation from the adapter.
-            _oldState.Apply(Entity);
-            RotationalArrowBuilder.BuildEntityWithoutNormalization(new RotationalArrowPropertyAdapter(Entity));
+            Restore(_oldState, "undo");
         }
 
         public void Redo()
         {
-            _newState.Apply(Entity);
-            RotationalArrowBuilder.BuildEntityWithoutNormalization(new RotationalArrowPropertyAdapter(Entity));
+            Restore(_newState, "redo");
+        }
+
+        /// <summary>
+        /// Brings the arrow to the target state, or leaves it as it was found. When the target can't
+        /// be reached, the original exception is rethrown after the arrow has been put back.
+        /// </summary>
+        private void Restore(RotationalArrowSizeChangedStateHistoryItem target, string operation)
+        {
+            // The entity is looked up and its present values are copied before the first write, so a
+            // failure up to this point leaves nothing to roll back. The values are read from the
+            // entity, not taken from the opposite stored state, because something other than this
+            // item may have changed them.
+            var entity = Entity;
+            var found = new RotationalArrowSizeChangedStateHistoryItem(entity);
+
+            try
+            {
+                target.ApplyAndRebuild(entity);
+            }
+            catch (Exception error)
+            {
+                RollBack(entity, found, operation, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow back to the state it was found in. The geometry is rebuilt too, because the
+        /// failed attempt may already have replaced a part of it.
+        /// </summary>
+        private void RollBack(GroupEntity entity, RotationalArrowSizeChangedStateHistoryItem found, string operation, Exception error)
+        {
+            try
+            {
+                found.ApplyAndRebuild(entity);
+            }
+            catch (Exception rollBackError)
+            {
+                // The first failure is the cause, so it is kept as the inner exception; the second
+                // one is reported in the message.
+                throw new InvalidOperationException(
+                    string.Format(RollBackFailedMessage, operation, _entityId, rollBackError.Message),
+                    error);
+            }
         }
     }
 
